The single sign-on API can read the settings of each login provider, but nothing in it says whether a provider is actually set up. A page that wants to show this has to fetch each configuration and judge raw fields itself, including knowing which are optional and that a stored secret only appears as a flag. We want one call that reports, for SAML, Google, Microsoft, Okta and Auth0, whether each is unconfigured, partly configured or complete, and which required settings are missing. Existing reads and writes must keep working exactly as they do.

The configuration classes here are plain carriers of values. SAMLConfiguration holds strings such as Application and Endpoint, the Google, Microsoft and OpenID ones add a ClientSecret and a ServerHasClientSecret flag, and none of them has any behaviour. Whoever reads one gets the fields and has to work out what they mean.

That judgement is less obvious than it looks. After a read, an empty ClientSecret does not mean there is no secret, because the server never sends the secret back; the OpenID class says so in its summary. The only evidence is ServerHasClientSecret. RestrictToEmailDomain, on the other hand, narrows who may log in, so leaving it empty is a normal choice and not a gap. Code that just looks for empty strings gets both cases wrong.

The overview page of the application already reads several of these configurations one after another, and the settings page reads them provider by provider. If each place carries its own idea of "set up", those ideas drift apart. The knowledge belongs next to the properties it is about, so I want every configuration class to answer the question itself, plus one entry point that collects the answers.

I settle on three states. A plain yes or no would merge a provider nobody has touched with one that someone started and left without a client ID, and the second is the one an administrator needs to hear about. So LoginProviderState has NotConfigured, Incomplete and Complete, and LoginProviderStatus also carries the property names of whatever is missing. Names rather than finished sentences keep wording and translation out of the API layer, where the views can handle them.

The counting is the same for every provider, so it lives once in LoginProviderStatus. Its Require method takes a setting name and either a string or a flag, records the setting as present or missing, and returns the same object, which lets each configuration list its required settings in one chained expression. The chaining sits well beside the request calls here, which are built the same way. The constructor and both Require overloads are internal, so other assemblies can read a status but not assemble one.

The place where I have to be careful is serialisation. These classes are not only read, they are also the bodies that the Configure methods post. A public property such as IsComplete on them would probably end up in the JSON sent to the server. GetStatus is therefore a method, and the configuration classes gain no property at all, so the set of values that goes out stays as it is.

Which settings count as required is partly inference. For SAML I take Provider, Application and Endpoint, which are all the class has. For Google it is ClientID and the secret, and for Microsoft the tenant, the client ID and the secret. For the OpenID pair I take Domain, ClientID and the secret and leave AuthorizationServerName out, since the server side names it among the settings but singles out only Domain and ClientID. Whether the server would accept a Microsoft login without a tenant still has to be checked; if it does, dropping that one requirement is a small correction.

SAML has a limit I prefer to state rather than hide. Its certificate is uploaded and removed separately, and SAMLConfiguration has no field that tells whether one is stored. A Complete status for SAML therefore speaks only about the three strings, and a comment on its GetStatus says this. Guessing at the certificate, or asking its endpoint for something it may not offer, would be worse than a clearly bounded answer.

Take an Okta configuration that comes back with Domain "example", ClientID "abc", an empty AuthorizationServerName and ServerHasClientSecret false. Today the caller receives those four values and a null ClientSecret, and nothing tells it that two of the blanks differ in kind. With the new method, GetStatus("okta") finds two settings present and one missing, so State is Incomplete and MissingSettings holds just "ClientSecret". If the flag turns true, the same call yields Complete with an empty array, although ClientSecret itself is still null.

Take next a server that has nothing stored for SAML and answers null. The read replaces that with an empty object, so today a caller sees three null strings. The status built from it has nothing present and three settings missing, which gives NotConfigured and the names Provider, Application and Endpoint in that order. A ClientID of two spaces counts as missing too, because the string overload tests for white space; such a value can hardly be a usable ID.

There is one slightly odd corner. If only an optional value is stored, say RestrictToEmailDomain for Google with no client ID and no secret, the state is NotConfigured even though the server holds something. I accept that: the state describes progress on the required settings, and the comment on the enum says as much. Reporting Incomplete there would need a second kind of bookkeeping for a case of little practical weight.

For the collecting call, SingleSignOnOverview.GetStatuses starts all five reads before it awaits any of them, so the wait is roughly that of the slowest and not the sum. It goes through the existing GetConfiguration methods instead of new requests, which keeps the paths and the handling of a null reply in one place. The results come in a fixed order, SAML, Google, Microsoft, Okta, Auth0, and each one carries its path segment as Provider. Okta and Auth0 share one class that cannot know which of the two it describes, which is why its GetStatus takes the name as an argument while the other three supply their own.

If one read fails, the whole call fails. I considered returning the other four with a gap, but a provider whose settings could not be read must never look unconfigured, and a fourth state for it would force every caller to handle something that a failed request already expresses. Letting the exception out leaves that decision with the view, and a page that wants partial results can still call the single reads and use GetStatus on each.

Tests should pin down the three states on the OpenID class: nothing set, everything but the secret, and everything with the flag true and ClientSecret null. They should check that an empty AuthorizationServerName and an empty RestrictToEmailDomain never show up in MissingSettings, and that a blank string counts as missing. One test should compare the posted body of a Configure call with the properties it carries now, since that is where a careless later addition would do harm. A last one should run GetStatuses against a server with nothing stored and expect five NotConfigured entries in the stated order.

@@ -3,7 +3,8 @@
  * provider class reads its configuration, replacing a null reply with an empty object. It writes
  * by posting a new configuration object built from the arguments. SAML also uploads and removes a
  * certificate file. Okta and Auth0 share OpenIdLoginConfiguration and differ only in the path
- * segment.
+ * segment. Each configuration can also tell how far its provider is set up, and
+ * SingleSignOnOverview gathers that for all five providers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,54 @@
 
 namespace Mosaik.API
 {
+    /// <summary>How far a provider is set up. Only required settings count; optional ones are ignored.</summary>
+    public enum LoginProviderState
+    {
+        NotConfigured,
+        Incomplete,
+        Complete
+    }
+
+    /// <summary>
+    /// What a configuration read from the server says about its provider. A stored secret counts
+    /// through ServerHasClientSecret, since its value is never sent back.
+    /// </summary>
+    public sealed class LoginProviderStatus
+    {
+        private readonly List<string> _missing = new List<string>();
+        private int _present;
+
+        internal LoginProviderStatus(string provider)
+        {
+            Provider = provider;
+        }
+
+        /// <summary>The path segment of the provider, such as "okta".</summary>
+        public string Provider { get; }
+        /// <summary>Property names of the required settings that have no value.</summary>
+        public string[] MissingSettings => _missing.ToArray();
+        public LoginProviderState State => _missing.Count == 0 ? LoginProviderState.Complete : (_present == 0 ? LoginProviderState.NotConfigured : LoginProviderState.Incomplete);
+
+        internal LoginProviderStatus Require(string setting, string value)
+        {
+            return Require(setting, !string.IsNullOrWhiteSpace(value));
+        }
+
+        internal LoginProviderStatus Require(string setting, bool hasValue)
+        {
+            if (hasValue)
+            {
+                _present++;
+            }
+            else
+            {
+                _missing.Add(setting);
+            }
+
+            return this;
+        }
+    }
+
     public static class SAML
     {
         public sealed class SAMLConfiguration
@@ -22,6 +71,13 @@
             public string Provider { get; set; }
             public string Application { get; set; }
             public string Endpoint { get; set; }
+
+            public LoginProviderStatus GetStatus()
+            {
+                // The certificate is not part of this configuration, so the status says nothing
+                // about it.
+                return new LoginProviderStatus("saml").Require(nameof(Provider), Provider).Require(nameof(Application), Application).Require(nameof(Endpoint), Endpoint);
+            }
         }
 
         public static async Task<SAMLConfiguration> GetConfiguration()
@@ -61,6 +117,12 @@
             /// </summary>
             public bool ServerHasClientSecret { get; set; }
             public string RestrictToEmailDomain { get; set; }
+
+            public LoginProviderStatus GetStatus()
+            {
+                // RestrictToEmailDomain is optional and never reported as missing.
+                return new LoginProviderStatus("google").Require(nameof(ClientID), ClientID).Require(nameof(ClientSecret), ServerHasClientSecret);
+            }
         }
 
         public static async Task<GoogleLoginConfiguration> GetConfiguration()
@@ -87,6 +149,11 @@
             /// Configure never sets this, so writes always carry false.
             /// </summary>
             public bool ServerHasClientSecret { get; set; }
+
+            public LoginProviderStatus GetStatus()
+            {
+                return new LoginProviderStatus("microsoft").Require(nameof(TenantID), TenantID).Require(nameof(ClientID), ClientID).Require(nameof(ClientSecret), ServerHasClientSecret);
+            }
         }
 
         public static async Task<MicrosoftLoginConfiguration> GetConfiguration()
@@ -113,6 +180,13 @@
         /// Neither Configure below sets this, so writes always carry false.
         /// </summary>
         public bool ServerHasClientSecret { get; set; }
+
+        /// <summary>The provider is passed in because Okta and Auth0 share this class.</summary>
+        public LoginProviderStatus GetStatus(string provider)
+        {
+            // AuthorizationServerName is optional and never reported as missing.
+            return new LoginProviderStatus(provider).Require(nameof(Domain), Domain).Require(nameof(ClientID), ClientID).Require(nameof(ClientSecret), ServerHasClientSecret);
+        }
     }
 
     public static class OktaLogin
@@ -143,4 +217,28 @@
             return REQ.New("sso", "auth0").WithBody(new OpenIdLoginConfiguration { Domain = domain, AuthorizationServerName = authServerName, ClientID = clientID, ClientSecret = clientSecret }).PostAsync();
         }
     }
+
+    public static class SingleSignOnOverview
+    {
+        /// <summary>Reads all five providers at once; if one read fails, the whole call fails.</summary>
+        public static async Task<LoginProviderStatus[]> GetStatuses()
+        {
+            var saml = SAML.GetConfiguration();
+            var google = GoogleLogin.GetConfiguration();
+            var microsoft = MicrosoftLogin.GetConfiguration();
+            var okta = OktaLogin.GetConfiguration();
+            var auth0 = Auth0Login.GetConfiguration();
+
+            await Task.WhenAll(saml, google, microsoft, okta, auth0);
+
+            return new[]
+            {
+                saml.Result.GetStatus(),
+                google.Result.GetStatus(),
+                microsoft.Result.GetStatus(),
+                okta.Result.GetStatus("okta"),
+                auth0.Result.GetStatus("auth0")
+            };
+        }
+    }
 }
